A KitSlider stops following its target's value whenever the left mouse button is down, even if the press landed on something else. Holding the button on another control leaves every other mirrored slider showing an old value until release, although range and interactable state keep updating. A slider should hold its own value back only while the user is dragging that very slider; otherwise it should show the target's value every frame, including when it is pressed but not interactable. A drag must still not be snapped back, and a slider hidden mid-drag must not stay stuck afterwards.

LateUpdate copies the target's range and whole-number mode first, then the value, then the interactable state. The value step is guarded by a check that Input.GetMouseButton(0) is false. The comment beside it gives the purpose: an ongoing drag should not be snapped back. The same comment admits that the button counts when it is held anywhere, and that is the fault. A global button state stands in for a question about one control, namely whether the user is dragging this slider.

The effect is easy to work out with numbers. Say the slider shows 0.2, the target moves to 0.8, and the user is holding the button on some unrelated part of the screen. Under the present condition the difference of 0.6 is well above 0.0001, but the button test fails, so SetValueWithoutNotify is skipped and the handle stays at 0.2 until release. With a check tied to this slider's own press, the same frame brings the handle to 0.8.

A second case is worse because the state on screen becomes inconsistent. Take a slider still at range 0 to 1 and value 0, whose target has range 0 to 10 and value 7. If the button is down elsewhere, the range is copied but the value is not, so the control shows 0 on a scale of 10. After the change the value is 7 in the same pass. The character creation screen makes three of these sliders side by side, for skin, hair tone and hair level, so holding one of them today stops the other two from following their targets.

The component needs to know that the press began on it. It sits on the same object as the Slider, and a pointer press on a child graphic travels up to the first object with a handler, where every component implementing the handler receives it. Implementing IPointerDownHandler and IPointerUpHandler on KitSlider therefore gives it the same press the Slider gets, without taking it away from the Slider. Only the left button should count, since the Slider ignores the others for dragging and the present check also looks only at button 0.

I consider dropping the guard altogether, as user changes are meant to be written straight into the target. That would rely on the target accepting every value exactly as given. If it rounds or adjusts one, pulling it back mid-drag would make the handle jitter under the cursor, which is what the guard exists to prevent. Comparing the event system's selected object with this one is also tempting, but selection outlasts the drag, so a slider would stay frozen after release until something else is selected.

A pressed flag brings its own risk: if the release is missed, the slider freezes for good, which is worse than the present fault. Pointer-up is not delivered to an inactive object, so OnDisable has to clear the flag. A release can also be lost while the window is out of focus. For that I keep the raw button state as a second opinion: at the start of LateUpdate, if button 0 is not down, the flag is cleared. This runs before the early return for a null target, so a target that goes missing mid-press cannot leave the flag set.

That fallback also gives a useful bound. The value can be held back only while the button is down, so no situation in which the value is pulled today stops pulling it. The new condition only removes cases where the pull was wrongly suppressed.

Interactability matters as well. A Slider that is not interactable does not drag, so pressing it should not hold its value. If the target is disabled, shows 0.5 and moves to 0.6 while the user presses on the mirror, the present code keeps 0.5 and the new code shows 0.6. I record the press regardless and combine it with slider.IsInteractable() at the moment of use, because a target that becomes interactable during the same hold can then be dragged normally. For this to reflect the current frame, the interactable state has to be copied before the value rather than after it.

Everything else in the method keeps its role. The range copy still runs under syncing, the value copy still avoids notifying the listener, and the 0.0001 tolerance is unchanged. The calls to KitSlider.Create need no adjustment; the public surface only gains the two handler methods the interfaces require. The comments that describe the button as held anywhere have to be rewritten, along with the header's account of what is read back.

A test should pin four things: a press outside the slider does not stop 0.2 from becoming 0.8; a left press on an interactable slider does hold the value until release; a press on a non-interactable one does not; and disabling the object during a press, then enabling it with the button down elsewhere, leaves it following the target.

@@ -3,19 +3,21 @@
  * it is needed. Create builds the track, the left-anchored fill and the handle, then adds the
  * Slider, whose listener writes user changes into the target. LateUpdate reads the target's range,
  * whole-number mode, value and interactable state back each frame. The syncing flag keeps the
- * listener from echoing range updates back into the target. The target may return null, and both
- * directions then do nothing.
+ * listener from echoing range updates back into the target. The value is held back only while this
+ * slider itself is being dragged, which the pointer handlers track; a press elsewhere does not stop
+ * it from following the target. The target may return null, and both directions then do nothing.
  */
 using System;
 using GUIFramework;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace CydaDor;
 
 /// Custom slider with a gem handle
-public class KitSlider : MonoBehaviour
+public class KitSlider : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     /// <summary>
     /// Invoked on each use rather than cached, so the mirrored slider can appear after creation.
@@ -32,6 +34,11 @@
     /// the target.
     /// </summary>
     bool syncing;
+    /// <summary>
+    /// True from a left press on this slider until its release. It says where the press began, not
+    /// whether the slider can be dragged, so LateUpdate combines it with the interactable state.
+    /// </summary>
+    bool pressed;
 
     void CleanLook()
     {
@@ -124,10 +131,15 @@
     /// <summary>
     /// Pulls the target's state each frame after Update. Range fields are assigned only when they
     /// differ, and the finally block clears syncing even if an assignment throws. If syncing stayed
-    /// stuck on, drags would stop reaching the target.
+    /// stuck on, drags would stop reaching the target. The value is left alone only while this
+    /// slider is being dragged.
     /// </summary>
     void LateUpdate()
     {
+        // Covers a release that never arrives as a pointer event, such as one made while the
+        // window is out of focus. It runs before the null check so a missing target cannot keep
+        // the press alive.
+        if (!Input.GetMouseButton(0)) pressed = false;
         var game = target?.Invoke();
         if (game == null) return;
         syncing = true;
@@ -138,12 +150,36 @@
             slider.wholeNumbers = game.wholeNumbers;
         }
         finally { syncing = false; }
-        // While the left mouse button is held anywhere, the value is not pulled, so an ongoing
-        // drag is not snapped back. SetValueWithoutNotify keeps this copy from firing the
-        // listener.
-        if (!Input.GetMouseButton(0) && Mathf.Abs(slider.value - game.value) > 0.0001f)
+        // Copied before the value, so the drag check below uses this frame's state.
+        slider.interactable = game.interactable;
+        // While this slider is being dragged, the value is not pulled, so the drag is not snapped
+        // back. A slider that is not interactable cannot be dragged, so pressing it holds nothing.
+        // SetValueWithoutNotify keeps this copy from firing the listener.
+        bool dragging = pressed && slider.IsInteractable();
+        if (!dragging && Mathf.Abs(slider.value - game.value) > 0.0001f)
             slider.SetValueWithoutNotify(game.value);
-        slider.interactable = game.interactable;
         if (UiStyle.Clean && !cleaned) CleanLook();
     }
+
+    /// <summary>
+    /// Receives presses on the track and the handle, alongside the Slider on the same object. Only
+    /// the left button counts, because the Slider does not drag with the others.
+    /// </summary>
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left) pressed = true;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left) pressed = false;
+    }
+
+    /// <summary>
+    /// An inactive object gets no pointer-up, so a slider hidden mid-drag drops the press here.
+    /// </summary>
+    void OnDisable()
+    {
+        pressed = false;
+    }
 }
